An activity whose attendee is neither among the user's own contacts nor among the customer's related contacts breaks the attending-contacts view with a KeyNotFoundException. The same happens when an attendee with an unknown contact turns up later. Such attendees should be listed and be removable like any other.

The presenter assumes that every attendee's contact is already a key in `_activityContacts`. In `InintAllcontactIfNeeded` the loop over the attendee collection indexes the dictionary directly to set `AttendingContact`, and the existing comment only promises a link for contacts loaded earlier. `GetAttendingContacts` makes the same assumption when it turns the reloaded attendees into list items. An attendee can probably fall outside the loaded contacts when a colleague with other contacts adds it, or when its relation to the customer is later dropped.

Say contact 42 attends but was not loaded. Today the first fill throws KeyNotFoundException at 42. Because the dictionary is assigned before it is filled, the next call finds it non-null and skips the fill, so attendees after 42 never get their link. With the change, 42 gets its own `ActivityContact` built from the attendee's contact, is linked, and the loop carries on. If contact 57 becomes an attendee after the fill and is unknown, `GetAttendingContacts` throws today; it will instead add a linked entry for 57 and return it.

I could skip unknown attendees, but that would hide people who really attend, and the list would probably disagree with the attendee count. Creating the entry keeps one shared object per contact id, which is what the dictionary is for. In `GetAttendingContacts` the new entry has to receive its `AttendingContact` at once, because the fill does not run again and an unlinked item would look as if it were not attending. Entries that already exist are used as they are there. `CustomerActivity` holds the presenter in a field, so it probably lives long enough for such late attendees to matter.

The comments describing the exception and how later contacts enter the dictionary need correcting too. A test should pin down an unknown attendee present at first use, one appearing afterwards, a non-null `AttendingContact` in both cases, and the same object coming back on a repeated call.

@@ -100,7 +100,14 @@
 				{
 					// Each attendee maps back to its dictionary entry, so returned items carry the
 					// AttendingContact link; an attendee whose contact id is not in the dictionary
-					// makes this throw KeyNotFoundException.
+					// yet gets a new entry that is linked right away.
+					if (!_activityContacts!.ContainsKey(blActivityAttendingContact.CustomerContact.ContactInternalId.GetValueOrDefault()))
+					{
+						_activityContacts.Add(
+							blActivityAttendingContact.CustomerContact.ContactInternalId.GetValueOrDefault(),
+							new ActivityContact(blActivityAttendingContact.CustomerContact) { AttendingContact = ActivityAttendingContact.Create(blActivityAttendingContact) });
+					}
+
 					contacts.Add(_activityContacts![blActivityAttendingContact.CustomerContact.ContactInternalId.GetValueOrDefault()]);
 				}
 			});
@@ -216,7 +223,7 @@
 		private void InintAllcontactIfNeeded()
 		{
 			// Runs only once per presenter; after that, contacts that appear later enter the
-			// dictionary only through the two GetAvailable methods.
+			// dictionary only through the two GetAvailable methods and GetAttendingContacts.
 			if (_activityContacts == null)
 			{
 				_activityContacts = new Dictionary<int, ActivityContact>();
@@ -249,11 +256,16 @@
 					}
 				}
 
-				// The attendee collection is loaded unfiltered and last, so every attendee whose
-				// contact was loaded above receives its AttendingContact link.
+				// The attendee collection is loaded unfiltered and last, so attendees reuse the
+				// entries made above; one whose contact was not loaded there gets its own entry.
 				_loadedActivityAttendingContactCollection.LoadItems();
 				foreach (var blActivityAttendingContact in _loadedActivityAttendingContactCollection)
 				{
+					if (!_activityContacts.ContainsKey(blActivityAttendingContact.CustomerContact.ContactInternalId.GetValueOrDefault()))
+					{
+						_activityContacts.Add(blActivityAttendingContact.CustomerContact.ContactInternalId.GetValueOrDefault(), new ActivityContact(blActivityAttendingContact.CustomerContact));
+					}
+
 					_activityContacts[blActivityAttendingContact.CustomerContact.ContactInternalId.GetValueOrDefault()].AttendingContact = ActivityAttendingContact.Create(blActivityAttendingContact);
 				}
 			}
